The date options that a column's options file can ask for lose the year: "trimestre" gives 3 for August 2023 and for August 2024 alike, so reports spanning years mix them. Only "ano/mês" keeps the year, and weeks and fortnights are not offered at all. An option the load does not know leaves its column blank.

Please support "ano/semestre", "ano/quadrimestre", "ano/trimestre", "ano/bimestre", "semana", "ano/semana", "quinzena", "ano/mês/quinzena" and "ano/mês/dia". Texts that start with the year must sort in date order, and a week must carry the year it belongs to. Existing options keep their present texts.

The derived date columns are text columns that pega_dados fills from a source date according to an option name. The name is lowercased and trimmed into opcaoData and a switch picks the text to write. For the multi-month periods, that text is only the position inside the year. The trimestre case computes ((valorData.Month - 1) / 3) + 1 and writes the number; semestre, bimestre and quadrimestre do the same with 6, 2 and 4.

That is enough for a report covering a single year and misleading for anything longer. Take 15 August 2023 and 15 August 2024 with the option "Trimestre". Both give (7 / 3) + 1 = 3, so a report grouping on that column puts two different quarters in one bucket. The user can add "Ano" as a second field, but a chart with one date axis has nowhere to put it.

The only combined option I see beside these cases is "ano/mês", which writes the year, a slash, the two-digit month and the month name. So the need is already recognised for months and simply not carried through to the other periods. If somebody writes "Ano/Trimestre" in an options file today, no case matches, the switch writes nothing and the column stays blank, as the comment above it says of unknown options.

I want each multi-month period to have a form that keeps the year, in the spirit of "ano/mês": year first, then a slash, then the period number. With "Ano/Trimestre", the two August dates then give 2023/3 and 2024/3. With "Ano/Semestre" they give 2023/2 and 2024/2. All these counts stay within one digit, since the largest is bimestre with six, so plain text order is date order without padding the number.

Two ranges shorter than a month are worth adding together with these, because they are the natural next question once months are available: weeks and fortnights. A fortnight is simple: days 1 to 15 are 1, and day 16 onwards is 2. Alone it says nothing about which month it is in, so its combined form needs the month as well, and "ano/mês/quinzena" gives 2024/03-2 for 20 March 2024. I also add "ano/mês/dia", because the existing "data" text begins with the day and therefore does not sort by date.

Weeks need more care, because a week does not respect the turn of the year. I use the ISO rule through ISOWeek, which lives in System.Globalization, a namespace the file already imports. The tempting mistake is to join valorData.Year to the ISO week number. 30 December 2024 is a Monday and belongs to week 1 of 2025, so that shortcut would produce 2024/01 and drop the day among the first days of January 2024, almost a year away. TextoAnoSemana takes the year from ISOWeek.GetYear instead and gives 2025/01. The same rule works the other way: 1 January 2023 is a Sunday that closes week 52 of 2022, so it gives 2022/52.

Unlike the period numbers, a week runs to two digits, so I pad it both alone and after the year. Without that, week 10 would sort before week 9. Months and days inside the combined forms are padded for the same reason, and the year is written with four digits. The slash here is an ordinary string literal rather than part of a date format, so it does not follow the culture's date separator as the "data" text does.

I could write each combined case inline by copying the arithmetic from its neighbour. That would leave eight expressions differing only in a divisor, and a slip in one of them would be hard to spot. Instead NumeroPeriodoNoAno takes the number of months per period, and TextoAnoPeriodo puts the year in front of its result. The four existing cases call NumeroPeriodoNoAno as well, so the short and the long form of a period cannot disagree.

Another route is to accept an "ano/" prefix generically and apply it to whatever follows. I decide against it. "ano/mês" already has its own text with the month name, weeks need a different year from the calendar one, and a fortnight needs the month in between. A generic rule would soon be mostly exceptions, while explicit cases show exactly which names are valid.

The existing options must not move, since users may have saved layouts or filters on those values. For trimestre, month 7 gives 3 under the present expression and 3 through NumeroPeriodoNoAno with 3; month 12 gives 4 in both. The other three agree in the same way, because only the divisor becomes a parameter. Dropping the Trim on an integer's text changes nothing, as such text carries no spaces. The ano, mês, data and ano/mês cases stay as they are.

One effect deserves attention. If an options file already contains one of these names, its column is blank today and will show values afterwards. That is what I want, but it is a visible difference for that module. Names still have to match with their accents, so "ano/mes/dia" remains unknown and writes nothing. Anything outside the supported set keeps behaving as it does now, and I list the supported names in the summary of pega_dados so that whoever writes an options file can find them.

The summary also says that a non-null camposNecessarios leaves the derived columns unfilled, and I leave that alone. PivotGridDataController passes its selectors in that argument, so when they are not null this switch is not what fills the cells. Some other code probably converts the values on demand there, and it would have to learn the same names for the pivot to show them. That still has to be checked. The helpers are private static members of a partial class, so they can be called from its other parts if that code lives in one of them.

The name of each new column also passes through the labelling step that serves the present options. "ano/mês" already contains a slash, so I expect one more slash in "ano/mês/dia" to be harmless, though it should be confirmed with a real options file. Values without a usable date never reach the switch, so the new cases need no handling of their own for them. A time of day in the source does not matter either, as the new texts use only the year, month, day and week.

A test should first pin the old texts: July gives 2, 4, 3 and 2 for semestre, bimestre, trimestre and quadrimestre. Then it should cover the limits of the new ones: 15 and 16 March 2024 give 2024/03-1 and 2024/03-2, December gives 6 for bimestre, and 30 December 2024 and 1 January 2023 give 2025/01 and 2022/52. Finally, sorting the ano/semana texts of a run of dates across two new years should return the weeks in calendar order, which catches both a missing zero and the wrong year.

@@ -4,8 +4,9 @@
  * table. It runs the query on the configured connection and returns the result as a DataTable.
  * Optional JSON sent by the caller can switch the module and store date and pick filters in the
  * context first. Columns that have an _<column>_dataopcoes.ini file get extra text columns derived
- * from their dates, such as year, month or quarter. In schema mode the method returns only the
- * column layout. Every file path is checked to stay inside the intranet folder.
+ * from their dates, such as year, month, week or quarter, alone or joined to their year. In schema
+ * mode the method returns only the column layout. Every file path is checked to stay inside the
+ * intranet folder.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -29,6 +30,11 @@
         /// (any case) asks for the schema only, and any non-blank dic also logs the outcome. A
         /// non-null camposNecessarios skips the key constraint and the synthetic id column, and
         /// leaves the derived date columns unfilled.
+        /// The date options are ano, mês, dia, data, hora, dia da semana, semana, quinzena, bimestre,
+        /// trimestre, quadrimestre and semestre, and the forms that keep the year: ano/mês,
+        /// ano/mês/dia, ano/mês/quinzena, ano/semana, ano/bimestre, ano/trimestre, ano/quadrimestre
+        /// and ano/semestre. Upper and lower case are the same, but accents must match. Any other
+        /// option writes no values.
         /// </summary>
         public DataTable pega_dados(string userData, string dic = "", ISet<string> camposNecessarios = null)
         {
@@ -548,6 +554,8 @@
                                                     // Options are matched after lowercasing and
                                                     // trimming. An unknown option writes nothing, and
                                                     // the cache then holds the cell's current text.
+                                                    // The options that begin with ano/ write the year
+                                                    // first, so their texts sort in date order.
                                                     string opcaoData = Strings.LCase(xz[i]).Trim();
                                                     switch (opcaoData)
                                                     {
@@ -555,6 +563,15 @@
                                                         case "ano":
                                                             row[ppnomecol] = valorData.Year.ToString().Trim();
                                                             break;
+                                                        case "semana":
+                                                            // ISO week from 01 to 53, starting on Monday.
+                                                            row[ppnomecol] = TextoSemana(valorData);
+                                                            break;
+                                                        case "ano/semana":
+                                                            // 30 December 2024 gives 2025/01, because that
+                                                            // week belongs to 2025.
+                                                            row[ppnomecol] = TextoAnoSemana(valorData);
+                                                            break;
                                                         case "mês":
                                                             // Month 3 gives "03-março"; the month name always
                                                             // comes from pt-BR here.
@@ -562,6 +579,18 @@
                                                             break;
                                                         case "dia":
                                                             row[ppnomecol] = valorData.Day.ToString().Trim();
+                                                            break;
+                                                        case "quinzena":
+                                                            // Day 15 gives 1 and day 16 gives 2.
+                                                            row[ppnomecol] = NumeroQuinzena(valorData).ToString();
+                                                            break;
+                                                        case "ano/mês/quinzena":
+                                                            // 20 March 2024 gives 2024/03-2.
+                                                            row[ppnomecol] = TextoAnoMesQuinzena(valorData);
+                                                            break;
+                                                        case "ano/mês/dia":
+                                                            // 7 March 2024 gives 2024/03/07, in any culture.
+                                                            row[ppnomecol] = TextoAnoMesDia(valorData);
                                                             break;
                                                         case "data":
                                                             // The slashes follow the current culture's date
@@ -574,16 +603,20 @@
                                                             row[ppnomecol] = valorData.ToString("HH");
                                                             break;
                                                         case "semestre":
-                                                            // Month 7 gives (6 / 6) + 1 = 2; months 1 to 6 give
-                                                            // 1.
-                                                            int intsemestre = ((valorData.Month - 1) / 6) + 1;
-                                                            row[ppnomecol] = intsemestre.ToString().Trim();
+                                                            // Month 7 gives 2; months 1 to 6 give 1.
+                                                            row[ppnomecol] = NumeroPeriodoNoAno(valorData, 6).ToString();
+                                                            break;
+                                                        case "ano/semestre":
+                                                            // July 2024 gives 2024/2.
+                                                            row[ppnomecol] = TextoAnoPeriodo(valorData, 6);
                                                             break;
                                                         case "bimestre":
-                                                            // Month 7 gives (6 / 2) + 1 = 4, so the range is 1
-                                                            // to 6.
-                                                            int bimestre = ((valorData.Month - 1) / 2) + 1;
-                                                            row[ppnomecol] = bimestre.ToString().Trim();
+                                                            // Month 7 gives 4; the range is 1 to 6.
+                                                            row[ppnomecol] = NumeroPeriodoNoAno(valorData, 2).ToString();
+                                                            break;
+                                                        case "ano/bimestre":
+                                                            // July 2024 gives 2024/4.
+                                                            row[ppnomecol] = TextoAnoPeriodo(valorData, 2);
                                                             break;
                                                         case "dia da semana":
                                                             // dddd gives the weekday name in the current
@@ -591,10 +624,12 @@
                                                             row[ppnomecol] = valorData.ToString("dddd");
                                                             break;
                                                         case "trimestre":
-                                                            // Month 7 gives (6 / 3) + 1 = 3, a quarter from 1 to
-                                                            // 4, despite the variable's name.
-                                                            int quadri = ((valorData.Month - 1) / 3) + 1;
-                                                            row[ppnomecol] = quadri.ToString().Trim();
+                                                            // Month 7 gives 3; the range is 1 to 4.
+                                                            row[ppnomecol] = NumeroPeriodoNoAno(valorData, 3).ToString();
+                                                            break;
+                                                        case "ano/trimestre":
+                                                            // July 2024 gives 2024/3.
+                                                            row[ppnomecol] = TextoAnoPeriodo(valorData, 3);
                                                             break;
                                                         case "ano/mês":
                                                             // Month 3 gives <year>/03-<month name>, with the
@@ -602,10 +637,12 @@
                                                             row[ppnomecol] = valorData.ToString("yyyy") + "/" + valorData.Month.ToString("00") + "-" + valorData.ToString("MMMM").ToString().Trim();
                                                             break;
                                                         case "quadrimestre":
-                                                            // Month 7 gives (6 / 4) + 1 = 2, so the range is 1
-                                                            // to 3.
-                                                            int quadrimestre = ((valorData.Month - 1) / 4) + 1;
-                                                            row[ppnomecol] = quadrimestre.ToString().Trim();
+                                                            // Month 7 gives 2; the range is 1 to 3.
+                                                            row[ppnomecol] = NumeroPeriodoNoAno(valorData, 4).ToString();
+                                                            break;
+                                                        case "ano/quadrimestre":
+                                                            // July 2024 gives 2024/2.
+                                                            row[ppnomecol] = TextoAnoPeriodo(valorData, 4);
                                                             break;
                                                     }
                                                     // The cell's text is cached, so every later row with
@@ -654,6 +691,75 @@
         }
 
         /// <summary>
+        /// Position in the year, counted from 1, of the period that holds the date. The period
+        /// length is given in whole months: 2 for bimestre, 3 for trimestre, 4 for quadrimestre and
+        /// 6 for semestre.
+        /// </summary>
+        private static int NumeroPeriodoNoAno(DateTime data, int mesesPorPeriodo)
+        {
+            return ((data.Month - 1) / mesesPorPeriodo) + 1;
+        }
+
+        /// <summary>
+        /// Year and period number, such as 2024/3. The number never passes one digit for the periods
+        /// used here, so it needs no padding to sort.
+        /// </summary>
+        private static string TextoAnoPeriodo(DateTime data, int mesesPorPeriodo)
+        {
+            return TextoAno(data.Year) + "/" + NumeroPeriodoNoAno(data, mesesPorPeriodo).ToString();
+        }
+
+        /// <summary>
+        /// Half of the month: 1 up to day 15 and 2 from day 16 to the end of the month.
+        /// </summary>
+        private static int NumeroQuinzena(DateTime data)
+        {
+            return data.Day <= 15 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Year, month and half of the month, such as 2024/03-2.
+        /// </summary>
+        private static string TextoAnoMesQuinzena(DateTime data)
+        {
+            return TextoAno(data.Year) + "/" + data.Month.ToString("00") + "-" + NumeroQuinzena(data).ToString();
+        }
+
+        /// <summary>
+        /// Year, month and day, such as 2024/03/07. The slashes are fixed and do not follow the
+        /// culture's date separator.
+        /// </summary>
+        private static string TextoAnoMesDia(DateTime data)
+        {
+            return TextoAno(data.Year) + "/" + data.Month.ToString("00") + "/" + data.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// ISO week number with two digits, so that week 09 sorts before week 10.
+        /// </summary>
+        private static string TextoSemana(DateTime data)
+        {
+            return ISOWeek.GetWeekOfYear(data).ToString("00");
+        }
+
+        /// <summary>
+        /// ISO year and week. Around the new year the ISO year can differ from the year of the date,
+        /// so data.Year must not be used here.
+        /// </summary>
+        private static string TextoAnoSemana(DateTime data)
+        {
+            return TextoAno(ISOWeek.GetYear(data)) + "/" + TextoSemana(data);
+        }
+
+        /// <summary>
+        /// Year with four digits, the common start of every text that has to sort in date order.
+        /// </summary>
+        private static string TextoAno(int ano)
+        {
+            return ano.ToString("0000");
+        }
+
+        /// <summary>
         /// Both paths are made absolute and the folder gets a trailing separator, so a sibling such
         /// as intranetX does not match intranet. An empty folder means the current directory. The
         /// comparison ignores case, and any path error returns false.
